IsExpired on the radio context gives wrong answers for some refresh dates. A refresh date held in local time is treated as UTC, so the context expires hours late or early depending on the time zone. A very long cache duration, such as TimeSpan.MaxValue, makes the property throw. Expiry should follow the real time since refresh. Dates in UTC or without a kind should behave as now.

IsExpired adds MetaDataCacheExpiry to the provider's DateRefreshed and compares the sum with DateTime.UtcNow. That goes wrong in two ways. CompareTo looks only at ticks, so a DateRefreshed whose Kind is Local is read as though its clock reading were UTC. Separately, Add throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue, so a subclass cannot express "practically never expires" with a huge duration. Whether a provider hands back local dates today still has to be checked, but nothing in this property protects against it.

Take a device two hours ahead of UTC, refreshed at 12:00 local, which is 10:00 UTC, with a one hour expiry. The present code computes 13:00 and compares it with UTC, so at 11:30 UTC it answers false although ninety minutes have gone by. Five hours behind UTC, the same moment is stored as 05:00, the sum is 06:00, and the context counts as expired the instant it is refreshed. With the new lines both devices see 10:00 UTC as the refresh time, an age of ninety minutes at 11:30 UTC, and the answer true.

I want to measure the age of the data, UtcNow minus the refresh time, and ask whether it exceeds the cache duration. I could keep the addition and catch the exception or clamp the sum, but that adds a special case for something subtraction avoids altogether: the difference between any two DateTime values always fits in a TimeSpan. With TimeSpan.MaxValue as the duration, the present Add throws for every possible refresh date, while the age comparison simply returns false. The boundary survives as well, because the old strict "expiry earlier than now" is the same condition as "age greater than duration". Refreshed at 10:00 UTC with one hour, the context is still current at exactly 11:00 and expired just after.

The delicate part is Unspecified. ToUniversalTime assumes such a value is local, so calling it on everything would shift dates that currently work as UTC, and dates read back from storage probably often lose their kind. I therefore convert only when Kind is Local and leave Utc and Unspecified values as they are. That rule deserves its own small private helper with the reason written beside it, since a later reader could easily simplify it into a blanket conversion. The comment in the property about Kind being ignored also has to go, because it stops being true.

A default DateTime.MinValue has an enormous age and still counts as expired for any ordinary duration; only a duration longer than that age keeps it current, where the addition might have thrown. A refresh time in the future gives a negative age and stays current, as before. Tests should pin a Local date on a machine whose zone is not UTC, the same ticks as Utc and as Unspecified giving matching answers, and TimeSpan.MaxValue returning false without an exception. The exact boundary is hard to test because the property reads the clock directly, so I would check values comfortably either side of it.

@@ -89,14 +89,15 @@
         {
             get
             {
-                // Expiry is the last refresh time plus the subclass's cache duration. For example,
-                // refreshed at 10:00 with a 1 hour expiry gives 11:00. DateTime.CompareTo ignores
-                // Kind, so DateRefreshed is compared as if it were UTC.
-                DateTime dateExpires = this.DataProvider.DateRefreshed.Add(this.MetaDataCacheExpiry);
-
-                // Strictly earlier counts as expired, so at exactly 11:00 the context is still
-                // current and from 11:00:01 it is expired.
-                return dateExpires.CompareTo(DateTime.UtcNow) < 0;
+                // Compare the age of the data with the subclass's cache duration. Adding the
+                // duration to the refresh time instead would overflow DateTime for very long
+                // durations such as TimeSpan.MaxValue.
+                DateTime dateRefreshed = GetRefreshDateAsUtc(this.DataProvider.DateRefreshed);
+                TimeSpan age = DateTime.UtcNow.Subtract(dateRefreshed);
+
+                // Only a strictly greater age counts as expired. For example, refreshed at 10:00
+                // with a 1 hour expiry, the context is still current at exactly 11:00.
+                return age > this.MetaDataCacheExpiry;
             }
         }
 
@@ -300,6 +301,23 @@
             this.InitialisationComplete();
         }
 
+        /// <summary>
+        /// Gets a refresh date that can be safely compared with the current UTC time.
+        /// </summary>
+        /// <param name="dateRefreshed">The refresh date.</param>
+        /// <returns>The refresh date in UTC.</returns>
+        private static DateTime GetRefreshDateAsUtc(DateTime dateRefreshed)
+        {
+            // ToUniversalTime treats an Unspecified date as local, but such dates are taken to be
+            // UTC here, so only dates explicitly marked as Local are converted.
+            if (dateRefreshed.Kind == DateTimeKind.Local)
+            {
+                return dateRefreshed.ToUniversalTime();
+            }
+
+            return dateRefreshed;
+        }
+
         private void DataProviderError(object sender, RadioErrorEventArgs eventArgs)
         {
             // Relay the error with an alternate sender
